Bug reports go through a file upload before the ticket is created, but the upload request carries no content, so support gets nothing useful beyond the player's own words. A bug ticket should arrive with a readable text attachment, under a proper file name, that describes the situation: time, app version, platform, device, current scene and the recent warnings and errors from the game log. Keep it bounded, even when the same error repeats every frame. Other ticket types stay as they are, and a failed upload must still lead to a ticket without the attachment.

The upload step for bug reports is a shell at the moment. UploadFile creates a POST to the uploads endpoint, sets credentials, a Content-Type of application/binary, an Accept header and the keep-alive flag, and then sends it. Nothing ever assigns RawData, so the request goes out without a body. The whole detour through an upload and a token exists to attach something, and nothing is there to attach.

What the service does with an empty upload I can only infer. It probably either refuses it, in which case the callback takes the path for a status other than 201 and the ticket is made without a token, or it accepts it and the ticket points at an empty attachment. Neither helps the person reading the ticket. The endpoint address also carries no file name, and the public ticket API expects one as a query parameter on uploads, so the name belongs in this work too.

The question is then what to send. UploadFile takes the name, email, subject, comment and type, all of which are ticket fields, so repeating them in a file adds nothing. What support lacks is the state of the game: version, platform, device, scene, and whatever went wrong shortly before the player wrote in. The first group can be read when the report is made. The log history cannot, because Unity hands log messages to listeners as they happen, so something has to be listening beforehand.

I could ask callers to pass the file content in, but that changes the signature of a public method and pushes the collecting onto every screen that offers a bug form. I could also append the details to the comment text, which avoids the upload, but it mixes machine output into the player's message and bypasses the step that is plainly meant for it. Filling the existing request is the smallest change to the flow, and the signature stays the same.

For the history I subscribe to Application.logMessageReceived in the constructor. The controller is bound to IZendeskController as a single instance in two installers, so more than one container, and therefore more than one instance, may exist over the life of the process. An instance handler would then record each message several times and keep old controllers alive. I make the handler and the list static, and detach the handler before attaching it, so there is one subscription however often the constructor runs.

One consequence is that recording begins when the controller is first constructed. Those bindings do not force early creation, so messages logged before anything asks for the controller are probably missed. I accept that: changing the installers is outside this piece of work, and a partial history is still far more than an empty body.

The event is raised on the main thread, and I expect the report to be built there as well, since bug forms are driven by the UI. That lets me use a plain list without a lock. The threaded variant of the event would catch messages from background threads, but it would need synchronisation around every access, and I do not think the extra coverage justifies that here.

The history has to be bounded in two directions. Ordinary Log messages are skipped, because they would push out the interesting ones, and at most 50 entries are kept, with the oldest dropped first. Each message and each stack trace is cut at 2000 characters, with three dots appended when something is cut. A message of 2500 characters is therefore stored as its first 2000 plus the dots, while one of exactly 2000 is stored whole.

A count limit alone fails in the commonest bad case, an exception thrown from an update loop. Take the same exception with the same stack trace 300 times, followed by one warning. With a plain list of 50, the result would be 49 copies of the exception and the warning, and everything that led up to it would be gone. With consecutive duplicates folded, it is two entries: the exception marked x300 with the time of its last occurrence, and the warning. Errors that alternate are not folded, but the limit of 50 still holds for them.

For the request itself, take a bug sent at 14:07:09 UTC on 5 March 2024. Under the present lines it goes to /api/v2/uploads.json with no body. Under the new lines it goes to /api/v2/uploads.json?filename=bug-report-20240305-140709.txt, with the UTF-8 bytes of the report as its body. The name contains only letters, digits, hyphens and a dot, so it needs no escaping. I format times with the invariant culture, since a device set to another calendar would otherwise produce a surprising year.

The report needs the same version string that the ticket uses as a tag. Today that string is assembled inline from the VersionInformation asset right before the ticket is built. I move it into a small helper that both places call, with the same asset name, format string and order of numbers, so an asset holding 1, 2, 3 and 4 still gives v.1.2.3.4. A missing asset still fails with a null reference, as it does in the present lines, only for a bug this now happens before the upload is sent instead of after it.

The upload callback needs no change. Any response other than a 201, or no response at all, still creates the ticket without a token, so a rejected or timed-out report never costs the player their ticket. The Content-Type stays application/binary, because the upload path already sends it and the .txt extension is enough to tell a reader what the file is. The comment at the top that describes the upload should mention the report, so I extend it.

If nothing has been recorded, the report says so in a line of its own. Otherwise a reader could not tell a quiet session from a broken recorder. The scene comes from the active scene, so with several scenes loaded only that one is named, which is normally the one that matters.

A test should pin down the history first: an ordinary log message leaves no entry, sixty different warnings leave the last fifty in order, and identical consecutive errors leave one entry with the right count. Since the history is static, such a test must allow for entries left by earlier cases. Against a stub server I would check that a bug upload has a non-empty body and a file name in its query, and that a 500 reply to it is still followed by a ticket post.

@@ -1,14 +1,17 @@
 /*
  * Submits player support requests to a ticket service over HTTP using BestHTTP. The CreateTicket
  * overloads fill in the character name and, when present, the account email. Bug reports go
- * through UploadFile first, whose callback calls the final overload with the returned token, or
- * with null if the upload failed, so a bug ticket is created either way. The final overload posts
+ * through UploadFile first, which sends a text report of the device, the scene and the recent
+ * warnings and errors. Its callback calls the final overload with the returned token, or with
+ * null if the upload failed, so a bug ticket is created either way. The final overload posts
  * the ticket as JSON. CreateTicketCallback reports the outcome through a blocker signal, a notice
  * popup and ticketSubmitted.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Text;
 using BestHTTP;
 using BestHTTP.Authentication;
 using CaldaNex;
@@ -37,7 +40,33 @@
         _signalBus = signalBus;
         BestHTTP.HTTPManager.Setup();
         _characterController = aCharacterController;
-    }
+
+        // The handler is static, so detaching it first leaves a single subscription even when
+        // several containers each create a controller.
+        Application.logMessageReceived -= RecordLogMessage;
+        Application.logMessageReceived += RecordLogMessage;
+    }
+
+    /// <summary>
+    /// One warning or error from the game log. RepeatCount grows when the same message arrives
+    /// several times in a row, and Time is then the latest occurrence.
+    /// </summary>
+    private class LogEntry
+    {
+        public DateTime Time;
+        public LogType Type;
+        public string Message;
+        public string StackTrace;
+        public int RepeatCount;
+    }
+
+    private const int MaxLogEntries = 50;
+    private const int MaxLogTextLength = 2000;
+
+    /// <summary>
+    /// The latest warnings and errors, oldest first, for the report attached to bug tickets.
+    /// </summary>
+    private static readonly List<LogEntry> recentLogs = new List<LogEntry>();
     
     /// <summary>
     /// fileUploaded must be true for the token argument to be attached, and UploadFile clears it
@@ -100,11 +129,7 @@
         request.Credentials = new Credentials(ZendeskSettings.AgentEmail + "/token", ZendeskSettings.Token);
         request.SetHeader("Accept", "application/json");
         request.AddHeader("Content-Type", "application/json");
-        VersionInformation versionInfo = Resources.Load("VersionInformation") as VersionInformation;
-        // Builds a tag such as v.1.2.3.4 from the Major, Minor, Revision and Build of the
-        // VersionInformation asset.
-        string appVersion = String.Format("v.{0}.{1}.{2}.{3}", versionInfo.Major, versionInfo.Minor, versionInfo.Revision,
-            versionInfo.Build);
+        string appVersion = GetAppVersion();
         
         var ticket = new NewTicket();
         
@@ -147,6 +172,91 @@
         request.Send();
     }
 
+    private static string GetAppVersion()
+    {
+        VersionInformation versionInfo = Resources.Load("VersionInformation") as VersionInformation;
+        // Builds a tag such as v.1.2.3.4 from the Major, Minor, Revision and Build of the
+        // VersionInformation asset.
+        return String.Format("v.{0}.{1}.{2}.{3}", versionInfo.Major, versionInfo.Minor, versionInfo.Revision,
+            versionInfo.Build);
+    }
+
+    private static void RecordLogMessage(string aCondition, string aStackTrace, LogType aType)
+    {
+        // Ordinary messages would push the warnings and errors out of the short history.
+        if (aType == LogType.Log)
+        {
+            return;
+        }
+
+        string message = ShortenLogText(aCondition);
+        string stackTrace = ShortenLogText(aStackTrace);
+
+        // An error thrown every frame becomes one entry with a count.
+        var last = recentLogs.Count > 0 ? recentLogs[recentLogs.Count - 1] : null;
+        if (last != null && last.Type == aType && last.Message == message && last.StackTrace == stackTrace)
+        {
+            last.RepeatCount++;
+            last.Time = DateTime.UtcNow;
+            return;
+        }
+
+        if (recentLogs.Count >= MaxLogEntries)
+        {
+            recentLogs.RemoveAt(0);
+        }
+        recentLogs.Add(new LogEntry()
+        {
+            Time = DateTime.UtcNow,
+            Type = aType,
+            Message = message,
+            StackTrace = stackTrace,
+            RepeatCount = 1
+        });
+    }
+
+    private static string ShortenLogText(string aText)
+    {
+        if (string.IsNullOrEmpty(aText) || aText.Length <= MaxLogTextLength)
+        {
+            return aText;
+        }
+        return aText.Substring(0, MaxLogTextLength) + "...";
+    }
+
+    private static string BuildDiagnosticReport(DateTime aTime)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("Time (UTC): " + aTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        report.AppendLine("App version: " + GetAppVersion());
+        report.AppendLine("Unity version: " + Application.unityVersion);
+        report.AppendLine("Platform: " + Application.platform);
+        report.AppendLine("Operating system: " + SystemInfo.operatingSystem);
+        report.AppendLine("Device: " + SystemInfo.deviceModel);
+        report.AppendLine("Memory (MB): " + SystemInfo.systemMemorySize);
+        report.AppendLine("Graphics: " + SystemInfo.graphicsDeviceName);
+        report.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
+        report.AppendLine();
+        report.AppendLine("Recent warnings and errors, oldest first:");
+
+        if (recentLogs.Count == 0)
+        {
+            report.AppendLine("None recorded.");
+        }
+        foreach (var entry in recentLogs)
+        {
+            string repeat = entry.RepeatCount > 1 ? " x" + entry.RepeatCount : "";
+            report.AppendLine();
+            report.AppendLine("[" + entry.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + entry.Type + repeat);
+            report.AppendLine(entry.Message);
+            if (!string.IsNullOrEmpty(entry.StackTrace))
+            {
+                report.AppendLine(entry.StackTrace);
+            }
+        }
+        return report.ToString();
+    }
+
     public void UploadFile(string aName, string aEmail, string aSubject, string aComment, string aType)
     {
         _signalBus.Fire(new Blocker.Signal(Blocker.Source.GameSparks, Blocker.Status.Loading, GetType().Name));
@@ -159,7 +269,13 @@
         HTTPManager.KeepAliveDefaultValue = false;
         HTTPManager.UseAlternateSSLDefaultValue = false;
 
-        var request = new BestHTTP.HTTPRequest(new Uri(ZendeskSettings.RequestUri +  "/api/v2/uploads.json"), BestHTTP.HTTPMethods.Post,
+        // The attachment gets its name from the filename parameter, such as
+        // bug-report-20240305-140709.txt.
+        var reportTime = DateTime.UtcNow;
+        string report = BuildDiagnosticReport(reportTime);
+        string fileName = "bug-report-" + reportTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+        var request = new BestHTTP.HTTPRequest(new Uri(ZendeskSettings.RequestUri + "/api/v2/uploads.json?filename=" + fileName), BestHTTP.HTTPMethods.Post,
             (BestHTTP.HTTPRequest _request, BestHTTP.HTTPResponse _response) => {
                 // No response, or any status other than 201, fires Failed and still creates the
                 // ticket, just without a token.
@@ -183,6 +299,7 @@
         request.AddHeader("Content-Type", "application/binary");
         request.AddHeader("Accept", "text/plain");
         request.IsKeepAlive = false;
+        request.RawData = Encoding.UTF8.GetBytes(report);
         request.Send();
     }
 
